The JSON we build for upload only copes with int, Int64, string and nested jsonBase properties. A bool, double, decimal, DateTime, Guid or enum property produces a name with no value, which is invalid JSON, and a nullable property that holds a value throws.

Please have these written properly, both as properties and as list elements: lowercase true/false, numbers with a decimal point on any machine, dates as quoted yyyy-MM-ddTHH:mm:ss, Guids quoted, enums as their number. A property whose value still has no JSON form should be left out entirely. Text already written correctly must not change.

GetJson builds its text by walking the public properties, and its last branch is where the trouble sits. By then the name and colon are already in jsonp, and the branch only appends something if the value turns out to be a jsonBase. For anything else nothing is appended, yet `json += "," + jsonp` still runs. The comment in that branch admits as much, naming bool and double as examples.

Take an entity whose only property is a bool called IsActive set to true. Today the result is `{"IsActive":}`, which is not valid JSON. What I want is `{"IsActive":true}`. The same gap swallows a decimal Price of 12.50, which comes out as a bare name today and should come out as `"Price":12.50`.

Nullable properties fail differently. The test on `pi.PropertyType.IsGenericType` is true for Nullable<T>, so an `int?` goes down the list path, where a Count property is expected. The comment there says a Nullable with a value throws for that reason. A null one does no harm, because the list path only acts when the value is not null.

List elements have a third form of the problem. An element that reaches the plain `value.ToString()` gets whatever .NET prints for it. A bool becomes `True`, a date appears without quotes, and a double follows the current culture. With a German culture, a list holding 1.5 and 2.25 is written as `1,5,2,25`, which a reader takes for four numbers. It should be `1.5,2.25` on every machine.

All three cases lack the same thing, a way to turn one scalar into JSON text, so I put that in one private method, GetScalarJson, and call it from both the property branch and the element branch. Two separate type ladders would drift apart, and a type that works as a property but not inside a list is exactly the sort of surprise I am trying to remove.

Since Newtonsoft.Json is already imported, handing the whole object to it is the obvious alternative. I decide against that because this serializer has rules of its own, namely IgnoreList and the omission of nulls, and many managers in the program build their request text through GetJson. Using the library's scalar conversion alone is tempting too, but it prints a whole double as `3.0`, whereas a list element is written as `3` today. Convert.ToString with the invariant culture keeps the default digits and only pins the separator and sign.

For Nullable<T> the smallest correct step is to keep it out of the list path with Nullable.GetUnderlyingType. Reflection hands back a boxed Nullable as its underlying value, so an `int?` holding 5 arrives in GetScalarJson as an ordinary int and is written as `5`. A null one arrives as a plain null, and the rule in the method's summary, that null scalars are left out, covers it.

Dates and enums need a decision, because nothing valid is written for them today. I choose the ISO form without fractions or offset, so 5 March 2024 at 14:30 becomes `"2024-03-05T14:30:00"`. Enums go out as their number, which survives a renamed member. Whether every receiving endpoint likes that date form still has to be checked for any entity that starts to rely on it; the present text carries no usable date, so no valid format is being replaced.

The order of tests inside the helper matters. Type.GetTypeCode reports an enum as its underlying integer type, and Convert.ToString on an enum would give the member name. So the enum test has to come before the numeric one, and it formats with "D" to get the digits.

NaN and the infinities have no JSON number, so IsNumber refuses them and GetScalarJson returns null. Null is the signal for "no JSON form here", and each caller answers it in its own way. The property branch skips the property, name included, much as a null is skipped. The element branch falls back to `value.ToString()`, because dropping an element would shift the positions of those after it, and that fallback is what such an element gets today.

The skip also applies to properties I do not try to support, such as an array, a TimeSpan, or a property declared as object that happens to hold a string. They used to leave a dangling name that spoiled the whole document, and now they are simply absent. I consider throwing instead, but that would turn a call that returns today into a failure, possibly over a property nobody reads. The summary should state the omission so that it does not come as a mystery.

Some behaviour I leave alone on purpose. A null element inside a list still ends in a NullReferenceException, since neither the helper nor the fallback accepts null. Nested jsonBase properties still go through GetJson recursively. Integer elements give the same digits as before.

A test should use a small jsonBase subclass with bool, decimal, DateTime, Guid, enum and `int?` properties, and check the exact text for each, with the `int?` both set and null. It should run the double list under a comma culture, confirm that a NaN property disappears without leaving a stray comma or colon, and parse the full result with a real JSON reader. A list of ints compared against its present text guards the output that is already right.

@@ -1,6 +1,7 @@
 using Interface.Persistence;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace DALDEFEN.ClientBiz
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// Hand-built serializer that walks public properties and skips names in IgnoreList. Null
-        /// scalars are left out, and null generic properties are left out too.
+        /// scalars are left out, and null generic properties are left out too. A property whose value
+        /// has no JSON form here (see GetScalarJson) is also left out.
         /// </summary>
         public static string GetJson(jsonBase obj)
         {
@@ -28,9 +30,9 @@
 
                 object oo = pi.GetValue(obj, null);
 
-                // Any generic type, including Nullable<T>, is treated as a list read through Count
-                // and Item. A Nullable with a value has no Count property and throws.
-                if (pi.PropertyType.IsGenericType)
+                // Any generic type except Nullable<T> is treated as a list read through Count and
+                // Item. A Nullable<T> is boxed as its underlying value and written as a scalar.
+                if (pi.PropertyType.IsGenericType && Nullable.GetUnderlyingType(pi.PropertyType) == null)
                 {
                     if (oo != null)
                     {
@@ -64,7 +66,9 @@
                                 }
                                 else
                                 {
-                                    sublist += "," + value.ToString();
+                                    // An element is never dropped, so one without a JSON form
+                                    // falls back to its plain text.
+                                    sublist += "," + (GetScalarJson(value) ?? value.ToString());
                                 }
                             }
 
@@ -100,14 +104,15 @@
                     }
                     else
                     {
-                        // A property type other than int, Int64, string or jsonBase still writes
-                        // the name with a colon, which makes the JSON invalid (for example bool or
-                        // double).
                         jsonBase obb = oo as jsonBase;
-                        if (obb != null)
+                        string scalar = obb != null ? GetJson(obb) : GetScalarJson(oo);
+                        if (scalar == null)
                         {
-                            jsonp += GetJson(obb);
+                            // No JSON form: skip the name as well, a name without a value would
+                            // make the JSON invalid.
+                            continue;
                         }
+                        jsonp += scalar;
                     }
 
                     json += "," + jsonp;
@@ -125,5 +130,66 @@
             return json;
         }
 
+        private const string DateFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+        /// <summary>
+        /// JSON text of a single bool, number, date, Guid or enum value. Returns null when the value
+        /// has no JSON form here.
+        /// </summary>
+        private static string GetScalarJson(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            if (value is DateTime)
+            {
+                return "\"" + ((DateTime)value).ToString(DateFormat, CultureInfo.InvariantCulture) + "\"";
+            }
+
+            if (value is Guid)
+            {
+                return "\"" + value.ToString() + "\"";
+            }
+
+            // Must come before the number check, which sees an enum as its underlying type.
+            if (value is Enum)
+            {
+                return ((Enum)value).ToString("D");
+            }
+
+            if (IsNumber(value))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // NaN and the infinities cannot be written as a JSON number.
+                    double d = Convert.ToDouble(value);
+                    return !double.IsNaN(d) && !double.IsInfinity(d);
+                default:
+                    return false;
+            }
+        }
+
     }
 }
